When an av1C box is written, the numeric values of its record are combined into shared bytes with nothing keeping each one within its own bits. A level or delay that is too large silently alters the profile or a neighbouring flag, and a leftover delay value is stored even when the record says no delay is present. The file then describes a different stream. Writing should store zero for an absent delay, and should fail with a clear invalid-data error naming the offending value, before any of that box is written. Valid records must produce the same bytes as now.

WriteBox sends the box header through base.WriteBox and then builds four bytes by OR-ing flags and numbers together. Each number shares its byte with something else: Version sits under the Marker bit, SeqLevelIdx0 under SeqProfile, ChromaSamplePosition under six flags, and InitialPresentationDelayMinusOne under the InitialPresentationDelayPresent flag. The only narrowing is the final cast to byte, which drops whatever lies above bit seven. Nothing stops a number from reaching into the bits of the field above it.

The shifts and flag constants give the widths. Version has seven bits, SeqProfile three, SeqLevelIdx0 five, ChromaSamplePosition two, and the delay has the four bits below 0x10. A value inside those limits packs correctly today. One outside them does not fail; it turns into a different, plausible-looking record, which is the worst outcome for a configuration box, because a player trusts it when choosing a decoder.

Take SeqProfile 0 with SeqLevelIdx0 40. The present expression gives 0x28, and a reader splitting that byte at bit five sees profile 1 and level index 8. Neither number is what the record holds. With the range check, 40 exceeds the five-bit maximum of 31, so writing stops with "Invalid av1C SeqLevelIdx0: 40". With level index 8 instead, both the old and the new expression give 0x08, so a sound record is unaffected.

The delay has a second fault that does not need an oversized number. The low four bits carry a delay only when the flag above them is set; otherwise they are reserved and belong at zero. Today the value is OR-ed in whatever the flag says, so an absent delay with 9 left in the field is written as 0x09. If the leftover is 255, the byte becomes 0xFF, which also switches the presence flag on and announces a delay the record explicitly disclaims. Under the new code both cases give 0x00.

The shortest remedy is to mask each number to its width. I decide against that for the values that are really in use. Masking 40 to five bits gives 8, so the profile survives but the level is still wrong, and nobody is told. A value that cannot be stored is an error in whatever filled the record, and the write is the last point where it can be noticed. For the absent delay the situation is reversed: the field has no meaning there, so I ignore its content and do not complain about it, even if it is out of range.

I use System.IO.InvalidDataException for the refusal, with a message that gives the field name and the number. The check takes a long, so the byte or int values these fields probably are convert without a cast, and a negative number is caught by the same test as one that is too large. The allowed range is inclusive at both ends: 0 and 31 both pass for the level index, 32 does not. For ChromaSamplePosition that means 0 to 3, and I judge only whether the number fits, not whether it is a sensible position.

Order matters as well. If the check ran where the bytes are written now, after base.WriteBox, a bad record would leave a box header in the stream with no content behind it. So the four bytes are packed first, and only then does the header go out, followed by the packed bytes and the configuration OBUs. This method then writes nothing of the box when it refuses. Enclosing boxes may already have written their own headers by that time, so the caller still has to treat the output as unfinished.

ContentSize carries its own literal 4 for these bytes, separate from the code that produces them. Since the packing now yields an array, I give the array and the size one shared constant. An array initializer with a constant length has to hold exactly that many elements, so the compiler refuses a mismatch between the declared size and the bytes packed. The value remains four, and the configuration OBU count is added as before.

The box table maps av1C to this class, so records that were read from a file can probably be written back through the same method. That path deserves one check: the code that fills the record should store Version without the marker bit. A separate Marker flag suggests it does, but a Version of 0x81 would be harmless under the present OR when Marker is set, and would be refused from now on. A file with stray reserved bits below an unset delay flag comes out with those bits cleared, which is the intended result.

Tests should pin an ordinary record byte for byte, with flags and numbers at their maxima, so that correct output is shown not to move. Next come an absent delay with 9 and with 255 in the field, both expecting 0x00, and a present delay of 15 expecting 0x1F. Then each number goes one past its limit, expecting the exception, the field name in the message and an untouched stream. A delay of 16 with the flag set is worth including, because today it vanishes into the flag bit and reads back as 0.

@@ -9,6 +9,9 @@
     /// </summary>
     public class AV1ConfigurationBox : Box
     {
+        // Size in bytes of the part of the record that precedes its configuration OBUs.
+        private const int FixedPartSize = 4;
+
         public AV1DecoderConfigurationRecord AV1ConfigurationRecord;
 
         /// <summary>
@@ -53,10 +56,49 @@
         {
             get
             {
-                // The 4 fixed bytes of the record, then its configuration OBUs.
-                long size = 4 + (AV1ConfigurationRecord.ConfigObUs?.Count ?? 0);
+                // The fixed part of the record, then its configuration OBUs.
+                long size = FixedPartSize + (AV1ConfigurationRecord.ConfigObUs?.Count ?? 0);
                 return size;
             }
+        }
+
+        /// <summary>
+        /// Packs the fields that precede the configuration OBUs, each into its own bits.
+        /// </summary>
+        /// <param name="r">The record to pack.</param>
+        /// <returns>The fixed part of the record as it is stored in the box.</returns>
+        private static byte[] PackFixedPart(AV1DecoderConfigurationRecord r)
+        {
+            int version = RequireBits(r.Version, 7, nameof(r.Version));
+            int profile = RequireBits(r.SeqProfile, 3, nameof(r.SeqProfile));
+            int level = RequireBits(r.SeqLevelIdx0, 5, nameof(r.SeqLevelIdx0));
+            int position = RequireBits(r.ChromaSamplePosition, 2, nameof(r.ChromaSamplePosition));
+            // Without the flag the low four bits are reserved, so whatever the field holds is ignored.
+            int delay = r.InitialPresentationDelayPresent
+                ? RequireBits(r.InitialPresentationDelayMinusOne, 4, nameof(r.InitialPresentationDelayMinusOne))
+                : 0;
+
+            return new byte[FixedPartSize]
+            {
+                (byte)((r.Marker ? 0x80 : 0) | version),
+                (byte)(profile << 5 | level),
+                (byte)((r.SeqTier0 ? 0x80 : 0) | (r.HighBitdepth ? 0x40 : 0) | (r.TwelveBit ? 0x20 : 0) | (r.Monochrome ? 0x10 : 0)
+                    | (r.ChromaSubsamplingX ? 8 : 0) | (r.ChromaSubsamplingY ? 4 : 0) | position),
+                (byte)((r.InitialPresentationDelayPresent ? 0x10 : 0) | delay)
+            };
+        }
+
+        /// <summary>
+        /// Returns the value if it fits the given number of bits and throws otherwise.
+        /// </summary>
+        private static int RequireBits(long value, int bits, string name)
+        {
+            int max = (1 << bits) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new System.IO.InvalidDataException("Invalid av1C " + name + ": " + value);
+            }
+            return (int)value;
         }
 
         /// <summary>
@@ -75,15 +117,17 @@
         /// <summary>
         /// Writes the header of this box and the record using the configured stream writer.
         /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">A value of the record does not fit its bits.</exception>
         protected override void WriteBox()
         {
+            var r = AV1ConfigurationRecord;
+            // Packed before the box header goes out, so a record that cannot be stored leaves
+            // nothing of this box in the stream.
+            byte[] fixedPart = PackFixedPart(r);
+
             base.WriteBox();
-            var r = AV1ConfigurationRecord;
-            streamWriter.WriteByte((byte)((r.Marker ? 0x80 : 0) | r.Version));
-            streamWriter.WriteByte((byte)(r.SeqProfile << 5 | r.SeqLevelIdx0));
-            streamWriter.WriteByte((byte)((r.SeqTier0 ? 0x80 : 0) | (r.HighBitdepth ? 0x40 : 0) | (r.TwelveBit ? 0x20 : 0) | (r.Monochrome ? 0x10 : 0)
-                | (r.ChromaSubsamplingX ? 8 : 0) | (r.ChromaSubsamplingY ? 4 : 0) | r.ChromaSamplePosition));
-            streamWriter.WriteByte((byte)((r.InitialPresentationDelayPresent ? 0x10 : 0) | r.InitialPresentationDelayMinusOne));
+            foreach (byte value in fixedPart)
+                streamWriter.WriteByte(value);
             if (r.ConfigObUs != null)
                 streamWriter.WriteByteBuffer(r.ConfigObUs);
         }
